The base conversion tests check less than their names promise. The DoubleNullable test says it gives zero outside two to six places but checks only 7, not the lower edge or the upper bound. The day-first date check uses a date that could be read either way. The Boolean test claims "anything but Y" yet tries only N. The nullable getters never meet DBNull in the number columns. The zip test leaves the process-wide branch flag set, and nothing checks a container zipped without indexing. Please widen these tests so each name is really pinned down, and leave no shared state changed behind.

Each test in this class is named for a rule, but each checks only part of that rule. In `DoubleNullableRoundsToThePointAndGivesZeroOutsideTwoToSix` the checks are 2 and 3 places, which round, and 7 places, which gives 0. Nothing checks 6, the top of the allowed range, or anything below 2. If the range check were written with an exclusive upper bound, or had no lower bound at all, this test would still pass. I want three bounds pinned: 12.3456 to 6 places gives 12.3456 unchanged, 1 place gives 0, and 7 places still gives 0. With 1 place, an unbounded rounding would return 12.3. The new assert expects 0, which is what the name promises.

The date check in `DatesAreReadDayFirstAndBooleanIsTrueForAnythingButY` relies on "05/03/2024". Day first, that string is 5 March. Month first it is 3 May. Both readings are valid dates, so a parser that tried month first and fell back would still give an answer, and only the chosen date tells them apart. I add "31/12/2024", which can only be read day first because there is no month 31. A parser that reads it as 31 December passes. A parser that silently reads month first would either throw or give the default date. I also check that `IndianDate` writes 31 December back as "31/12/2024", so the round trip covers a two-digit day and month as well as the zero-padded ones.

The Boolean half of that test is named "true for anything but Y" but tries only "Y" and "N", which is just as consistent with a plain Y/N switch. One extra letter, "X", expected true, makes the name honest. I leave lowercase "y" and the empty string alone. The name says nothing definite about them, and I should not guess at rules the code may not have.

`NullableGettersTreatZeroAndBlankAsNull` builds one row of zero-like values and one row of real values. DBNull only appears in the DateTime column. The int and double getters never see DBNull, and the date getter on the string column never sees it either. Those are the likeliest cases to throw an InvalidCastException if a getter casts before it checks. So I add a third row that is DBNull in every column, and assert that `GetNullableInt32`, `GetNullableDouble` and `GetNullableDateTime` on the string column all give null. The DateTime column already has that case in the zero row, so I do not repeat it. Adding the row to the table does not disturb the other two rows, because each assertion reads through its own DataRow reference.

The zip test sets `CYLEDOR.Global.IsBranch` to "Y" and never resets it. The header comment admits this is process-wide state. Any later test in the same run that depends on the branch flag would see "Y" purely because of test order. I save the earlier value, run the body in a try block, and restore the value in finally. That way a failing assert still puts it back. I use `var` for the saved value so the test makes no assumption about the field's type beyond what the existing assignment shows. The header comment becomes false once restoring is in place, and it also speaks of a single test, so I rewrite it to say that the zip tests set the flag and put the earlier value back.

In the same test, only "To" is read back through the indexer. I add the matching check for "From". Then a dictionary that pointed every name at the last position, or swapped the two, can no longer pass. The count of 3 and the cast to `Dictionary<string, int>` at position 2 stay as they are.

The other half of the zip behaviour has no test at all. The existing comment says a container with AllowIndexing gets a third item after its two values. So a container without it should come back with just its two values, in the order they were added. A new fact builds the same From/To container with `AllowIndexing = false`, zips and unzips it under the same save-and-restore of the branch flag, and asserts a count of 2 with 1 April 2024 at position 0 and 31 March 2025 at position 1. This would catch a change that appended the indexer unconditionally, or that reordered values during zipping. Both zip tests live in one class, and xunit runs a class's facts one after another, so the flag handling cannot interleave between them.

I choose to extend the existing facts rather than turn them into theories with inline data. That keeps the file's plain one-assert-per-line style, and each new assert sits next to the comment that explains why it matters. Comparing a DateTime against the object returned by the container's indexer is already done in this file, so the new position checks use the same form. No production behaviour changes, no check is loosened, and the only shared state touched is now left as it was found.

@@ -1,7 +1,7 @@
 /*
  * Unit tests of bllBase's value conversions and the DataRow getters, and of a ListContainer zipped
- * on the server and unzipped on the client. Only the last test touches shared state, setting the
- * process-wide IsBranch flag to Y.
+ * on the server and unzipped on the client. Only the zip tests touch shared state; they set the
+ * process-wide IsBranch flag to Y and put the earlier value back when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,10 @@
         {
             Assert.Equal(12.35, bllBase.DoubleNullable(12.3456, 2));
             Assert.Equal(12.346, bllBase.DoubleNullable(12.3456, 3));
-            // 12.3456 to 2 places gives 12.35 and to 3 places 12.346; 7 places is outside two to
-            // six and gives 0, as DBNull does.
+            Assert.Equal(12.3456, bllBase.DoubleNullable(12.3456, 6));
+            // 12.3456 to 2 places gives 12.35, to 3 places 12.346 and to 6 places the value
+            // itself; 1 and 7 places lie outside two to six and give 0, as DBNull does.
+            Assert.Equal(0, bllBase.DoubleNullable(12.3456, 1));
             Assert.Equal(0, bllBase.DoubleNullable(12.3456, 7));
             Assert.Equal(0, bllBase.DoubleNullable(DBNull.Value, 2));
         }
@@ -32,9 +34,13 @@
             Assert.Equal(new DateTime(2024, 3, 5), bllBase.DateTime("05/03/2024"));
             Assert.Equal(new DateTime(), bllBase.DateTime(DBNull.Value));
             Assert.Equal("05/03/2024", bllBase.IndianDate(new DateTime(2024, 3, 5)));
-            // Boolean gives false for Y and true for N, and false for DBNull.
+            // 31/12/2024 has no month 31, so only the day-first reading fits it.
+            Assert.Equal(new DateTime(2024, 12, 31), bllBase.DateTime("31/12/2024"));
+            Assert.Equal("31/12/2024", bllBase.IndianDate(new DateTime(2024, 12, 31)));
+            // Boolean gives false for Y and true for N or any other letter, and false for DBNull.
             Assert.False(bllBase.Boolean("Y"));
             Assert.True(bllBase.Boolean("N"));
+            Assert.True(bllBase.Boolean("X"));
             Assert.False(bllBase.Boolean(DBNull.Value));
         }
 
@@ -50,11 +56,16 @@
             // its column as null, including 0.004 as a double.
             DataRow zero = table.Rows.Add(0, 0.004, "", DBNull.Value);
             DataRow value = table.Rows.Add(7, 1.005, "05/03/2024", new DateTime(2024, 3, 5, 10, 30, 0));
+            // The third row is DBNull in every column, which each nullable getter also reads as null.
+            DataRow blank = table.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
 
             Assert.Null(zero.GetNullableInt32("N"));
             Assert.Null(zero.GetNullableDouble("D"));
             Assert.Null(zero.GetNullableDateTime("S"));
             Assert.Null(zero.GetNullableDateTime("T"));
+            Assert.Null(blank.GetNullableInt32("N"));
+            Assert.Null(blank.GetNullableDouble("D"));
+            Assert.Null(blank.GetNullableDateTime("S"));
             Assert.Equal(7, value.GetNullableInt32("N"));
             // A string column is parsed day first, and GetDateTime drops the 10:30 time that
             // GetCompleteDateTime keeps.
@@ -66,18 +77,51 @@
         [Fact]
         public void ZippedContainerCarriesItsIndexer()
         {
+            var previous = CYLEDOR.Global.IsBranch;
             CYLEDOR.Global.IsBranch = "Y";
-            ListContainer container = new ListContainer { AllowIndexing = true };
-            container.Add("From", new DateTime(2024, 4, 1));
-            container.Add("To", new DateTime(2025, 3, 31));
+            try
+            {
+                ListContainer container = new ListContainer { AllowIndexing = true };
+                container.Add("From", new DateTime(2024, 4, 1));
+                container.Add("To", new DateTime(2025, 3, 31));
 
-            // Zipping a container with AllowIndexing adds a third item, a name-to-position
-            // dictionary, after the two values; the asserts read To back through it.
-            var unzipped = Serialization.Client.UnZipFile<ListContainer>(bllBase.ZipListContainer(container));
+                // Zipping a container with AllowIndexing adds a third item, a name-to-position
+                // dictionary, after the two values; the asserts read From and To back through it.
+                var unzipped = Serialization.Client.UnZipFile<ListContainer>(bllBase.ZipListContainer(container));
 
-            Assert.Equal(3, unzipped.Count);
-            var indexer = (Dictionary<string, int>)unzipped[2];
-            Assert.Equal(new DateTime(2025, 3, 31), unzipped[indexer["To"]]);
+                Assert.Equal(3, unzipped.Count);
+                var indexer = (Dictionary<string, int>)unzipped[2];
+                Assert.Equal(new DateTime(2024, 4, 1), unzipped[indexer["From"]]);
+                Assert.Equal(new DateTime(2025, 3, 31), unzipped[indexer["To"]]);
+            }
+            finally
+            {
+                CYLEDOR.Global.IsBranch = previous;
+            }
+        }
+
+        [Fact]
+        public void ZippedContainerWithoutIndexingKeepsOnlyItsValues()
+        {
+            var previous = CYLEDOR.Global.IsBranch;
+            CYLEDOR.Global.IsBranch = "Y";
+            try
+            {
+                ListContainer container = new ListContainer { AllowIndexing = false };
+                container.Add("From", new DateTime(2024, 4, 1));
+                container.Add("To", new DateTime(2025, 3, 31));
+
+                // Without AllowIndexing no dictionary is added; the two values come back in order.
+                var unzipped = Serialization.Client.UnZipFile<ListContainer>(bllBase.ZipListContainer(container));
+
+                Assert.Equal(2, unzipped.Count);
+                Assert.Equal(new DateTime(2024, 4, 1), unzipped[0]);
+                Assert.Equal(new DateTime(2025, 3, 31), unzipped[1]);
+            }
+            finally
+            {
+                CYLEDOR.Global.IsBranch = previous;
+            }
         }
     }
 }
